Stamina in level mode behaves differently depending on who has looked at it. Every read at full stamina writes to the player's save, even though nothing has changed. If the points refill while nobody reads them, the next level start can leave a wait for the following point much shorter than the full half hour. Reading stamina at full should write nothing, and spending a point from full should always start a whole recovery period at that moment. The countdown should match the count it goes with, never showing 00:00 for a point already due. Existing saves and permanent stamina must keep working.

The stamina lives in two saved values, a count under model_level_physical and a time under model_level_physical_time. What getPhysicalNumber does with them depends on the state it finds. At full it writes the current time and returns MAX_PHYSICAL. Below full it works out whole recovery periods, and if there are any it saves the new count and moves the time on by those periods. UsePhysical then writes the count less one and never touches the time itself.

So the start of the first wait after leaving full is not set by the spending at all. It is set by whichever read last happened to find the count full. The comment there says that spending from full starts the wait at the moment of spending, and that holds when the stored count is already MAX_PHYSICAL as UsePhysical reads it. It fails when that same read is the one that brings the count up to full.

Take a stored count of 4, a stored time of 0 and a current time of 17900, with UsePhysical as the first call. The elapsed time holds 9 whole periods of 1800 seconds, so the count is capped at 5 and the time becomes 16200. UsePhysical then saves 4. The stored time is still 16200, which is 1700 seconds in the past, so the countdown shows "01:40" where a player who has just left full should see "30:00".

Put one more read between the refill and the spending and the answer changes. The second read finds 5, takes the full branch and stamps the time with 17900, and the wait is then a whole period. A screen that merely displays stamina therefore alters how fast it recovers later. That is the real fault, and the constant writing at full comes from the same design, since the stamp is refreshed on every read in case a spend follows.

The rule I want is simple to state: the stored time only means something while the count is below full, and the act that takes the count below full sets it. With that, a read at full has nothing to record, and spending from full stamps the clock however the count got there. In the example above, the new lines load 4 and 0, recover to 5, see that the count is full when spending, set the time to 17900 and save 4. The countdown then reads "30:00".

The narrow fix would be to have UsePhysical save the current time whenever the count it got back was full. It would work, but it would leave the write in the read path, and a third place would know how the two values relate. The countdown already parses the time a second time on its own. I would rather hold the count, the wait's start and the clock reading together in one small private struct, Stamina, with Recover and Spend as its only rules.

CurrentStamina loads that struct, applies Recover and saves only if a point was actually gained. I considered a purely computed read that leaves all saving to the spend. It is tidier, but recovered points would then exist only as long as the device clock keeps its reading: a clock set back later would take away a point the player has already seen. Today such points are saved as soon as a read finds them, and I keep it that way.

The partial period below full has to survive. With a stored count of 1, a time of 0 and a current time of 4000, two whole periods have passed, so both the present and the new lines give 3 points and a time of 3600, leaving 400 seconds counted toward the next point. Spending one then leaves 2 with the time still 3600, because Spend only resets the start when the count is full. Nobody loses waiting time by playing below full.

The countdown has a smaller form of the same split. It calls getPhysicalNumber, which reads the clock, and then reads the clock again for the subtraction. If the first reading falls at 1799 seconds and the second at 1800, the method shows "00:00" for a point the count has not received; the clamp at zero is there for this. Taking both from one Stamina value gives "00:01" instead, and the clamp has no work left: after Recover, fewer than RECOVER_SECONDS have elapsed.

Old saves need no conversion. The key strings stay exactly as they are, and I only give them names because load and save now sit in separate methods. A missing count still defaults to full. A missing or unparsable time is still read as 0, which gives a huge elapsed period and fills the stamina, as now. A stored count above the maximum is reported as MAX_PHYSICAL today, so I clamp it on loading, and spending from it saves 4 as before.

A clock that runs behind the stored time needs the same care. The elapsed value is then negative, no point is recovered and nothing is saved, both now and afterwards. The countdown shows more than one period in that case today, and I leave that alone. At full it does not matter, since the stored time is ignored there and replaced on the next spend.

Permanent stamina has to be asked for separately in the countdown. At present the method gets its empty string for such players indirectly, because getPhysicalNumber returns MAX_PHYSICAL for them before looking at the stored values. Once the countdown works from the loaded values it would show a wait to someone whose saved count is below full, so it checks isPermanent first. getPhysicalNumber and UsePhysical keep their own early returns.

Callers see the same method names and the same counts. The existing tests expect a full count after a failed result, then one point fewer per started level until entry reports Lock_Physical, and none of that shifts. What can be noticed is the longer first wait after an unread refill, and a stored time that stays old while stamina is full. If some other code reads model_level_physical_time directly, that second point still has to be checked.

Tests should pin the order dependence first: save a count of 4 with a time many periods back, call UsePhysical without any earlier read, and expect 4 points and a countdown of a whole period, give or take a second. A second case should save a full count with a known time, read it, and find the time unchanged. A third should spend below full with a partly elapsed wait and check that the elapsed part is kept.

@@ -13,13 +13,17 @@
 /// earns. A win (1..3 stars) keeps the best stars, grants the rewards of stars not reached before
 /// and opens the next level (the passed-level items are raised to the level id); a level that starts
 /// costs one stamina (UsePhysical, from the level scene's load). Stamina recovers one point per
-/// RECOVER_SECONDS up to MAX_PHYSICAL.
+/// RECOVER_SECONDS up to MAX_PHYSICAL; the wait starts when a point is spent from full.
 /// </summary>
 public class ModelLevelManager
 {
     const string Config_Name = "modelLevelCfg";
     public const int MAX_PHYSICAL = 5;
     public const int RECOVER_SECONDS = 30 * 60;
+    // The PlayerUtils keys of the stamina.
+    const string Physical_Key = "model_level_physical";
+    const string Physical_Time_Key = "model_level_physical_time";
+    const string Permanent_Key = "model_level_physical_permanent";
 
     static ModelLevelManager _instance;
     public static ModelLevelManager instance
@@ -267,13 +271,13 @@
     #region stamina
     public bool isPermanent()
     {
-        return PlayerUtils.GetInt("model_level_physical_permanent", 0) == 1;
+        return PlayerUtils.GetInt(Permanent_Key, 0) == 1;
     }
 
     /// <summary>Stamina bought for good (the buy-stamina screen).</summary>
     public void setPermanent()
     {
-        PlayerUtils.Save("model_level_physical_permanent", 1);
+        PlayerUtils.Save(Permanent_Key, 1);
     }
 
     public int getMaxPhysicalNumber()
@@ -287,54 +291,88 @@
         return DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
     }
 
-    /// <summary>Adds the points recovered since the last recovery.</summary>
+    /// <summary>
+    /// The stamina at one clock reading: the points held and the start of the wait for the next
+    /// one. At full no wait is running, so "since" means nothing until a point is spent.
+    /// </summary>
+    struct Stamina
+    {
+        public int points;
+        public long since;
+        public long now;
+
+        public bool IsFull
+        {
+            get { return points >= MAX_PHYSICAL; }
+        }
+
+        /// <summary>Turns the whole periods waited into points; true when any were gained.</summary>
+        public bool Recover()
+        {
+            if (IsFull) return false;
+            // A stored time of 0 (missing or unparsable) makes this large, which fills stamina.
+            int recovered = (int)((now - since) / RECOVER_SECONDS);
+            if (recovered <= 0) return false;
+            points = Math.Min(MAX_PHYSICAL, points + recovered);
+            // The start advances by whole periods only and keeps the partial one: since 0, now 4000
+            // gives 2 points and a new start of 3600, leaving 400s already counted toward the next
+            // point.
+            since += (long)recovered * RECOVER_SECONDS;
+            return true;
+        }
+
+        /// <summary>Takes one point; false when none is left, so stamina never goes below 0.</summary>
+        public bool Spend()
+        {
+            if (points <= 0) return false;
+            // Leaving full starts a whole wait now; below full the running wait goes on.
+            if (IsFull) since = now;
+            points--;
+            return true;
+        }
+    }
+
+    /// <summary>Loads the stamina with the recovered points added, saving it only if it gained any.</summary>
+    static Stamina CurrentStamina()
+    {
+        Stamina s = new Stamina();
+        s.now = Now();
+        s.points = Math.Min(MAX_PHYSICAL, PlayerUtils.GetInt(Physical_Key, MAX_PHYSICAL));
+        long.TryParse(PlayerUtils.GetString(Physical_Time_Key, "0"), out s.since);
+        if (s.Recover()) SaveStamina(s);
+        return s;
+    }
+
+    static void SaveStamina(Stamina s)
+    {
+        PlayerUtils.Save(Physical_Key, s.points);
+        PlayerUtils.Save(Physical_Time_Key, s.since.ToString());
+    }
+
+    /// <summary>The points held now, those recovered since the last read included.</summary>
     public int getPhysicalNumber()
     {
         // Permanent stamina always reads as full and is never spent.
         if (isPermanent()) return MAX_PHYSICAL;
-        int num = PlayerUtils.GetInt("model_level_physical", MAX_PHYSICAL);
-        long last;
-        long.TryParse(PlayerUtils.GetString("model_level_physical_time", "0"), out last);
-        long now = Now();
-        // At full, each read resets the recovery clock to now. Because UsePhysical reads here
-        // first, spending from full starts the first point's wait at the moment of spending.
-        if (num >= MAX_PHYSICAL)
-        {
-            PlayerUtils.Save("model_level_physical_time", now.ToString());
-            return MAX_PHYSICAL;
-        }
-        // Counts whole periods elapsed. A stored time of 0 (missing or unparsable) makes this
-        // large, which fills stamina.
-        int recovered = (int)((now - last) / RECOVER_SECONDS);
-        if (recovered > 0)
-        {
-            num = Math.Min(MAX_PHYSICAL, num + recovered);
-            PlayerUtils.Save("model_level_physical", num);
-            // The clock advances by whole periods only and keeps the partial one: last 0, now 4000
-            // gives 2 points and a new time of 3600, leaving 400s already counted toward the next
-            // point.
-            PlayerUtils.Save("model_level_physical_time", (last + (long)recovered * RECOVER_SECONDS).ToString());
-        }
-        return num;
+        return CurrentStamina().points;
     }
 
     public void UsePhysical()
     {
         if (isPermanent()) return;
-        int num = getPhysicalNumber();
-        // Stamina never goes below 0.
-        if (num > 0) PlayerUtils.Save("model_level_physical", num - 1);
+        Stamina s = CurrentStamina();
+        if (s.Spend()) SaveStamina(s);
     }
 
     /// <summary>Time to the next point, "mm:ss".</summary>
     public string getRemainTimeForRecoverPhysicalString()
     {
-        if (getPhysicalNumber() >= MAX_PHYSICAL) return "";
-        long last;
-        long.TryParse(PlayerUtils.GetString("model_level_physical_time", "0"), out last);
-        // This is clamped at 0 when a point is due but not yet added. For example, 1000s elapsed
-        // leaves 800s, shown as "13:20".
-        long remain = Math.Max(0, RECOVER_SECONDS - (Now() - last));
+        if (isPermanent()) return "";
+        Stamina s = CurrentStamina();
+        if (s.IsFull) return "";
+        // Every point due at this clock reading is already added, so some time always remains.
+        // For example, 1000s elapsed leaves 800s, shown as "13:20".
+        long remain = RECOVER_SECONDS - (s.now - s.since);
         return (remain / 60).ToString("d2") + ":" + (remain % 60).ToString("d2");
     }
     #endregion
